The typed getters and setters always parse and format with the thread's current culture. An INI file written on one machine can therefore read wrongly or throw FormatException on a machine with other regional settings. For example, a decimal comma is read as a thousands separator, and dates come out in a different order. Callers need a way to choose the culture an IniFile instance uses for numbers and dates, most often the invariant culture, so the file is portable. Code that sets nothing must keep today's behaviour exactly.

Today the typed members pass no format provider at all. GetInteger calls int.TryParse(value, out result), and GetDouble and GetDateTime do the same with their types. SetInteger, SetDouble and SetDateTime write value.ToString(). Every one of these overloads quietly uses the current culture of the calling thread. The class header already admits that values round-trip only under the same culture, and a comment in SetInteger says the same thing. So the limit is known, but nothing in the class lets a caller get around it.

The trouble is that an INI file is a file. It gets copied between machines, checked into folders or written by an installer under one account and read by a service under another. Take a concrete case. SetDouble("Liczby", "double", 2.5) on a thread whose culture is de-DE writes "2,5". Later, code on an en-US thread calls GetDouble on the same key. The default double parse allows thousands separators, and in en-US the comma is the group separator. So "2,5" parses as 25, which is wrong but throws nothing. Dates are worse: the general "G" pattern differs per culture in separators and in day/month order. A value written under one culture probably either fails to parse under another, ending in FormatException, or parses with day and month swapped.

What I want is one setting per IniFile instance: the culture used for both parsing and formatting. Most callers who care will set it to CultureInfo.InvariantCulture. Then the same key reads back the same on any machine, and what is on disk does not depend on who wrote it. Callers have to reach this setting by name, so it becomes a public property called Culture of type CultureInfo.

The default needs care. I could capture CultureInfo.CurrentCulture in the constructor, but that would change behaviour. Today the culture is taken at each call, on whatever thread makes it. An instance built on one thread and used on another, or used after the thread's culture changes, would start behaving differently. So I keep a private _culture field that starts as null. The property getter returns _culture ?? CultureInfo.CurrentCulture, so an unset instance follows the current culture at every call, exactly as it does now, and the getter never hands back null. The setter stores what it is given, and null means going back to following the current culture. This mirrors how CommonSectionName treats null and empty as "reset to default", and I state that rule in a comment on the setter.

The other design the file hints at is a per-call culture parameter on each typed getter and setter, or a second constructor taking the culture. The first doubles the number of typed methods. They also make it easy to write with one culture and read with another, which is the exact mistake this setting is meant to prevent. A single instance-level setting ties the reader and the writer together. The same instance, or any instance configured the same way, always round-trips. A constructor overload would also be a convenience on top of the property, not something the property needs, so I leave it out.

For the parse side I have to pick overloads that, with the current culture passed in, do exactly what the provider-less ones do now. int.TryParse(string, out int) uses NumberStyles.Integer with the current number format, so the new call is int.TryParse(value, NumberStyles.Integer, Culture, out result). double.TryParse(string, out double) uses NumberStyles.Float together with NumberStyles.AllowThousands, and I pass exactly that combination. Dropping AllowThousands would make the invariant case stricter, but it would also change today's results for callers who set nothing. DateTime.TryParse(string, out DateTime) uses the current culture with DateTimeStyles.None, so the new call passes Culture and DateTimeStyles.None.

On the format side, int.ToString(), double.ToString() and DateTime.ToString() are each the general format with the current culture's format info. The IFormatProvider overloads with no format string produce the same text for the provider given. So value.ToString(Culture) with the default Culture writes byte-for-byte what is written today. Only an explicitly set culture changes the output.

The strings path is not touched. The indexer, GetString and SetString move raw text and never parse, so the culture has no meaning there. IniReadValue and IniWriteValue stay static helpers with no culture at all. That matters because other code calls them directly, for example to read a profile folder path or to write a port of "0". The enumeration methods return names and key=value lines as raw text, so they stay as they are too.

Several comments become false or incomplete. The header says getters parse with the current culture and that values round-trip only under the same culture. It should say they use the instance's Culture, which follows the current culture unless set, and that the invariant culture makes the file independent of regional settings. The SetInteger comment, "Formatted with the current culture, matching the parse in the getter", has to say Culture instead. I also put short doc comments on the typed getters and setters. Anyone reading one of them then learns which culture applies and that a failed parse still throws FormatException.

Edge cases. A missing key still reads as "" and still throws FormatException from every typed getter, whatever the culture, because an empty string parses under none of them. The FormatException itself stays parameterless, as today. A value longer than the 254 characters the read buffer can hold is still cut before parsing; that is unrelated. Setting Culture to a culture whose DateTime "G" pattern drops seconds would lose precision, but that is already true of the current culture today. Also, DateTime.ToString() never writes milliseconds under any culture, so dates with fractional seconds still do not round-trip exactly. I am not changing the stored format for default users, so I leave that alone rather than switch to a round-trip pattern that saved files would then have to match.

The new code needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. That is one added using directive, and nothing outside the standard library is called. _culture sits next to the other instance fields. The property goes into the Properties region ahead of the indexer, so CommonSectionName and its reset logic are left as they are.

Compatibility with existing callers is the main thing to protect. The tests probably run under whatever culture the test host has. They write -42, 2.5 and a date and read them back through the same instance, expecting equal values. With Culture unset, every call resolves to CultureInfo.CurrentCulture just as before, so those writes produce the same strings and the reads return the same values. The FormatException cases for "tekst" and a missing key behave the same. CommonSectionName's reset to "Common" is untouched.

Tests for the new behaviour should pin a few things down. First, the Culture getter returns the current culture when unset, and again after being set to null. Second, with Culture set to InvariantCulture, SetDouble of 2.5 puts the literal "2.5" on disk, which GetString can check, and the value reads back as 2.5 even while the thread's culture is switched to one with a decimal comma such as de-DE or pl-PL. Third, an integer like -42 and a date written under invariant read back equal after the thread culture changes. Fourth, with Culture explicitly set to de-DE, SetDouble writes "2,5". That shows the setting really drives formatting and is not just ignored.

Putting the example side by side: today, 2.5 written on a de-DE thread becomes "2,5" and reads as 25 on an en-US thread. With Culture set to InvariantCulture on both ends, the file holds "2.5" and both threads read 2.5. With Culture left unset, nothing differs from today.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes values in one Windows INI file through the kernel32 private-profile functions,
  * with static helpers that take an explicit path and instance methods bound to the rooted path
- * given to the constructor. Typed getters read the raw string and parse it with the current
- * culture, throwing FormatException when parsing fails. The setters format with ToString, so
- * values round-trip only under the same culture. The indexer maps keys onto a configurable common
+ * given to the constructor. Typed getters read the raw string and parse it with the instance's
+ * Culture, which follows the current culture unless it is set, throwing FormatException when
+ * parsing fails. The setters format with the same Culture, so values round-trip whenever reader
+ * and writer use the same one; setting CultureInfo.InvariantCulture makes the stored numbers and
+ * dates independent of the machine's regional settings. The indexer maps keys onto a configurable common
  * section. The enumerating methods copy a block of null-separated names out of an unmanaged buffer
  * and split it into an array.
  */
@@ -11,6 +13,7 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using System.IO;
+using System.Globalization;
 
 namespace Rentano.Utils.Helpers
 {
@@ -72,6 +75,8 @@
 		
 		private readonly string _iniPath;
 		private string _commonSectionName = _defaultCommonSectionName;
+		// Null means the current culture of the calling thread is taken at each call.
+		private CultureInfo _culture;
 		#endregion
 
 		#region Ctors
@@ -105,6 +110,25 @@
 
 		#region Properties
 		
+		/// <summary>
+		/// Culture used to parse and format the typed values (integers, doubles and dates).
+		/// Unset, it follows the current culture of the calling thread at each call; set
+		/// CultureInfo.InvariantCulture to keep the file readable on machines with other
+		/// regional settings.
+		/// </summary>
+		public CultureInfo Culture
+		{
+			get
+			{
+				return _culture ?? CultureInfo.CurrentCulture;
+			}
+			// Null goes back to following the current culture rather than fixing one.
+			set
+			{
+				_culture = value;
+			}
+		}
+
 		public string this[string key]
 		{
 			get { return GetString(CommonSectionName, key); }
@@ -139,33 +163,43 @@
 			return IniReadValue( _iniPath, section, key);
 		}
 
+		/// <summary>
+		/// Reads an integer parsed with Culture; throws FormatException when it does not parse.
+		/// </summary>
 		public int GetInteger(string section, string key)
 		{
 			// A missing key reads as "" and so also ends in FormatException, never in a default of
 			// zero.
 			string value = IniReadValue( _iniPath, section, key);
 			int result;
-			if(int.TryParse(value, out result))
+			if(int.TryParse(value, NumberStyles.Integer, Culture, out result))
 				return result;
 
 			throw new FormatException();
 		}
 
+		/// <summary>
+		/// Reads a double parsed with Culture; throws FormatException when it does not parse.
+		/// </summary>
 		public double GetDouble(string section, string key)
 		{
 			string value = IniReadValue(_iniPath, section, key);
 			double result;
-			if(double.TryParse(value, out result))
+			// Same styles as the culture-less overload, so only the culture can differ.
+			if(double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, Culture, out result))
 				return result;
 
 			throw new FormatException();
 		}
 		
+		/// <summary>
+		/// Reads a date parsed with Culture; throws FormatException when it does not parse.
+		/// </summary>
 		public DateTime GetDateTime(string section, string key)
 		{
 			string value = IniReadValue(_iniPath, section, key);
 			DateTime result;
-			if(DateTime.TryParse(value, out result))
+			if(DateTime.TryParse(value, Culture, DateTimeStyles.None, out result))
 				return result;
 
 			throw new FormatException();
@@ -179,20 +213,29 @@
 			IniWriteValue(_iniPath, section, key, value);
 		}
 
+		/// <summary>
+		/// Writes an integer formatted with Culture.
+		/// </summary>
 		public void SetInteger(string section, string key, int value)
 		{
-			// Formatted with the current culture, matching the parse in the getter.
-			IniWriteValue(_iniPath, section, key, value.ToString());
-		}
-		
+			// Formatted with Culture, matching the parse in the getter.
+			IniWriteValue(_iniPath, section, key, value.ToString(Culture));
+		}
+		
+		/// <summary>
+		/// Writes a double formatted with Culture.
+		/// </summary>
 		public void SetDouble(string section, string key, double value)
 		{
-			IniWriteValue(_iniPath, section, key, value.ToString());
-		}
-		
+			IniWriteValue(_iniPath, section, key, value.ToString(Culture));
+		}
+		
+		/// <summary>
+		/// Writes a date in the general pattern of Culture.
+		/// </summary>
 		public void SetDateTime(string section, string key, DateTime value)
 		{
-			IniWriteValue(_iniPath, section, key, value.ToString());
+			IniWriteValue(_iniPath, section, key, value.ToString(Culture));
 		}
 		#endregion
 
